BatchGet mishandles unusual paging values. A negative page number or page size gets through the check and turns into a nonsense row range that silently returns nothing with Flag OK. A very large page number times page size can wrap around and return the wrong rows. Both cases should behave correctly.

BatchGet only rejects a PageIndex or PageSize of exactly zero. Anything negative passes, and the comment above the check admits this. The row range is then built inline with `(commonParms.PageIndex - 1) * commonParms.PageSize + 1` and `... + commonParms.PageSize` and fed to string.Format. Two things go wrong. First, negative inputs give a range that never matches a ROW_NUMBER value, so the caller gets Flag OK and an empty list instead of an error. Second, if PageIndex and PageSize are int, as they probably are, the multiplication runs in 32-bit unchecked arithmetic and can wrap.

Take PageIndex = -1 and PageSize = 20. Today this gives BETWEEN -39 AND -20, which is empty with Flag OK. With PageIndex = 2 and PageSize = -10 it gives BETWEEN -9 AND -20, also empty. Now take PageIndex = 642 and PageSize = 6700417. The product 641 × 6700417 = 4294967297 wraps to 1 in int, so the query asks for idx 2 through 6700418 and returns real warehouses for a page far past the end. After the fix, both negative cases fail with "获取数据失败:页大小和页码必须大于0!" and Flag NG. The large case asks for idx 4294967298 through 4301667714 and correctly returns nothing.

I keep the existing zero check and its message unchanged, so callers that rely on that text see no difference. I add a separate check for negative values with its own message, because calling a negative number "empty" would mislead. I compute the bounds once, as long values, in startRow and endRow. Casting PageIndex to long before subtracting makes the whole expression 64-bit, and endRow is startRow + PageSize - 1, which matches the old upper bound. ROW_NUMBER returns bigint, so the larger literals compare fine in SQL. I prefer this to a checked block that would throw on overflow, because a page beyond the data should simply be empty, as it is for any other out-of-range page.

The comment about negative values has to be rewritten. The existing comment below the query still holds: page 3 with size 20 gives idx 41 through 60. Tests should cover negative PageIndex and negative PageSize (expect NG with the new message), page 1 and page 3 ranges, and the wrapping example returning an empty list with OK.

@@ -135,12 +135,21 @@
                 conn.Open();
                 conn.BeginTrans();
 
-                // Both values must be nonzero. Negative values are not rejected here and flow into
-                // the range computed below.
+                // Both values must be given, and negative values are rejected as well, since they
+                // would otherwise produce a row range that silently matches nothing.
                 if (commonParms.PageIndex == 0 || commonParms.PageSize == 0)
                 {
                     throw new Exception("页大小和页码不能为空!");
                 }
+                if (commonParms.PageIndex < 0 || commonParms.PageSize < 0)
+                {
+                    throw new Exception("页大小和页码必须大于0!");
+                }
+
+                // The bounds are computed in 64 bits so a large page number times a large page
+                // size cannot wrap around into an unrelated range.
+                long startRow = ((long)commonParms.PageIndex - 1) * commonParms.PageSize + 1;
+                long endRow = startRow + commonParms.PageSize - 1;
 
                 //拼接SQL语句=>注意你的基础数据必须要分页返回(参数需要调整), 否则数据量大了,手机来承载导致崩溃,这里可以不用调整所有方法的参数.
 
@@ -150,7 +159,7 @@
 	                SELECT ROW_NUMBER() OVER(ORDER BY W.cWhCode ASC) AS idx,cWhCode,cWhName,cWhAddress,W.cDepCode,D.cDepName,W.bWhPos,W.dWhEndDate 
 	                FROM dbo.Warehouse W WITH(NOLOCK) LEFT JOIN dbo.Department D WITH(NOLOCK) ON D.cDepCode = W.cDepCode
                 )W WHERE W.idx BETWEEN {0} AND {1} ORDER BY W.cWhCode ASC
-                ", (commonParms.PageIndex - 1) * commonParms.PageSize + 1, (commonParms.PageIndex - 1) * commonParms.PageSize + commonParms.PageSize);
+                ", startRow, endRow);
 
                 // The row range is inlined through string.Format, so no parameters are passed.
                 // Page 3 with size 20 selects idx 41 through 60, and page 1 selects 1 through
